The parts shop carousel is a row with two dead ends. On the first or last part, stepping further does nothing, and every other part is stacked up on one side while the other side is empty. Reaching the far end means paging all the way back.

Add an opt-in inspector setting that joins the ends: stepping past one end continues at the other, out-of-range indices wrap, and parts are spread on both sides of the centre. No part should sweep across the centre while changing sides. With fewer than three parts, or with the setting off, behaviour stays as today.

The row is strictly linear at present. ShowIndex clamps whatever it is given to the range from 0 to m_contentArray.Length - 1, and its own comment admits that ShowNext at either end does nothing. GetTargetPosByIndex takes the plain difference index - centerIndex and multiplies it by width. So the dead end comes from two separate places: the choice of target and the layout. Wrapping only the target would not be enough.

Take five children with width 150 and the centre on index 4. Child 0 has a difference of -4 and sits at x = -600, child 3 sits at -150, and nothing stands to the right of the centre. A request for index 5 is clamped back to 4, which equals the current index, so no move starts. If I only turned 5 into 0, the whole row would race 600 units sideways to bring child 0 in, which looks like a rewind rather than a next step.

What I want is a ring distance: the signed number of steps from the centre to an item, taken the short way round. I put that in one helper, GetOffset, and let both position and scale use it. With looping off it returns the same plain difference as now. With looping on, child 0 seen from centre 4 is one step to the right, so it rests at x = 150, and children 1, 2 and 3 rest at 300, -300 and -150. The row is balanced whichever child is in the middle.

With an even count one child is exactly opposite the centre and has to go on one side. I keep it on the right: with four children the offsets run from -1 to 2. That matters for stepping too, because a single step left must come out as -1 and a single step right as 1. Both hold from three children upwards. With two children they do not, since the other child is always at offset 1 and a left step would animate as a right step.

For that reason looping only takes effect with more than two children, and IsLooping holds that rule in one place. A two-item ring has little use anyway, because both items are already next to each other. The same check keeps an empty row on the clamped path, so the modulo in WrapIndex never sees a length of zero.

The harder part is the animation. Update interpolates each child from its place around curShowIndex to its place around nextIndex. On a ring, one child per step has to change sides. Moving from centre 4 to centre 0 with five children, child 2 goes from offset -2 to offset 2, that is from x = -300 to x = 300. A plain Lerp puts it at x = 0 halfway through, right behind the item in the middle, while everything else moves the other way.

So I give the moving position its own function. The whole row shifts by a fixed number of steps, the negative of the ring distance from the old centre to the new one. A child whose own offsets differ by exactly that shift gets the same Lerp as today. Any other child crosses the seam: for the first half it carries on outward with the row, and for the second half it comes in from outside the opposite edge. In the example the shift is -1, so child 2 is at -337.5 when t is 0.25 and at 337.5 when t is 0.75, then settles at 300. The jump happens at the outer edges, never through the centre.

The alternative is to hide the crossing child or clone it at both ends. Cloning would add objects under the parent and break the one-to-one link between children and indices, and hiding would mean toggling objects that other code probably controls. Jumping at the edge needs neither. It does mean that an item travels up to half a step beyond its resting place on a single step, so a clip area cut exactly to the resting row trims it, which is the effect one wants.

In the linear case the two offsets of a child always differ by curShowIndex - nextIndex, which is precisely the shift. Every child therefore takes the Lerp branch, and the positions match the present ones. Mathf.Lerp limits its factor to the range 0 to 1, so a posCurve that overshoots has no effect on position today. The seam branch limits t in the same way, so that both kinds of child react alike to the curve.

GetTargetScaleByIndex needs the ring distance as well, otherwise child 0 next to centre 4 would be treated as four steps away when it looks up m_scaleArray, and the depth it hands out is probably derived from the same number. iseffect can stay as it is, since a child is the centre only when its index equals the centre index, ring or not.

The setting is a public bool that defaults to false. UIPartsShopView holds the carousel as a public PartsShopCar field and needs no change for this. One limit deserves a comment on the field: switching it on while the row is at rest does not lay the items out again by itself, so Init has to run again afterwards. A call during a move still restarts from curShowIndex as before, and I leave that alone.

A test should pin down both modes. With looping off and five children, ShowIndex(5) from centre 4 stays put and child 0 rests at -600. With it on, the same call ends at index 0, ShowIndex(-1) from 0 ends at 4, and child 2 never has an x between -300 and 300 during the move from 4 to 0. Four children should show offsets -1 to 2 around every centre, and two children should still clamp.

@@ -4,7 +4,8 @@
  * pushed back. ShowIndex or ShowNext starts a move; Update then interpolates position and scale
  * through posCurve and depth through depthCurve over duration seconds, and snaps to the target
  * when it ends. Init must run before Update or ShowIndex, since both read m_contentArray; Start
- * calls it, and ReSet reruns it from the context menu.
+ * calls it, and ReSet reruns it from the context menu. With loop on, the children form a ring:
+ * distances are taken the short way round, and stepping past one end continues at the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public float width = 150;
 
+    /// <summary>
+    /// Joins the first and last child into a ring. Ignored with fewer than three children. Run Init
+    /// again after switching it at run time, so that the resting items are laid out anew.
+    /// </summary>
+    public bool loop = false;
+
     //缩放相关
     public float minScale = 0.5f;
     /// <summary>
@@ -70,7 +77,7 @@
             float percent = curDuration / duration;
             for (int i = 0; i < m_contentArray.Length; i++)
             {
-                float xPos = Mathf.Lerp(GetTargetPosByIndex(i, curShowIndex), GetTargetPosByIndex(i, nextIndex), posCurve.Evaluate(percent));
+                float xPos = GetMovingPosByIndex(i, posCurve.Evaluate(percent));
                 m_contentArray[i].localPosition = new Vector3(xPos, 0, 0);
 
                 int depthIncrement_Current;
@@ -95,10 +102,17 @@
 
     public void ShowIndex(int index)
     {
-        nextIndex = index;
-        // Clamped to the child range, so ShowNext at either end does nothing; a call during a move
-        // restarts the timer from curShowIndex toward the new target.
-        nextIndex = Mathf.Clamp(nextIndex, 0, m_contentArray.Length - 1);
+        if (IsLooping())
+        {
+            // Wrapped into the child range, so ShowNext at either end goes on at the other end.
+            nextIndex = WrapIndex(index);
+        }
+        else
+        {
+            // Clamped to the child range, so ShowNext at either end does nothing.
+            nextIndex = Mathf.Clamp(index, 0, m_contentArray.Length - 1);
+        }
+        // A call during a move restarts the timer from curShowIndex toward the new target.
         if (nextIndex != curShowIndex)
         {
             m_isMoving = true;
@@ -163,9 +177,56 @@
     float GetTargetPosByIndex(int index, int centerIndex)
     {
         float xPos = 0;
-        int absIndex = index - centerIndex;
-        xPos = width * absIndex;
+        xPos = width * GetOffset(index, centerIndex);
         return xPos;
+    }
+    /// <summary>
+    /// Position during a move, with t running from 0 at curShowIndex to 1 at nextIndex.
+    /// </summary>
+    float GetMovingPosByIndex(int index, float t)
+    {
+        float startPos = GetTargetPosByIndex(index, curShowIndex);
+        float endPos = GetTargetPosByIndex(index, nextIndex);
+        // Number of steps the whole row shifts; without loop every item shifts by exactly this.
+        int shift = -GetOffset(nextIndex, curShowIndex);
+        if (GetOffset(index, nextIndex) - GetOffset(index, curShowIndex) == shift)
+        {
+            return Mathf.Lerp(startPos, endPos, t);
+        }
+        // This item changes sides: it leaves outward with the row, then enters from beyond the
+        // opposite edge, instead of sweeping across the centre.
+        t = Mathf.Clamp01(t);
+        if (t < 0.5f)
+        {
+            return startPos + width * shift * t;
+        }
+        return endPos - width * shift * (1 - t);
+    }
+    bool IsLooping()
+    {
+        return loop && m_contentArray.Length > 2;
+    }
+    int WrapIndex(int index)
+    {
+        int count = m_contentArray.Length;
+        return (index % count + count) % count;
+    }
+    /// <summary>
+    /// Signed steps from the centre to the item. On a ring of 5 they run from -2 to 2, and on a
+    /// ring of 4 from -1 to 2.
+    /// </summary>
+    int GetOffset(int index, int centerIndex)
+    {
+        int offset = index - centerIndex;
+        if (IsLooping())
+        {
+            offset = WrapIndex(offset);
+            if (offset > m_contentArray.Length / 2)
+            {
+                offset -= m_contentArray.Length;
+            }
+        }
+        return offset;
     }
     bool iseffect(int index, int centerIndex)
     {
@@ -183,7 +244,7 @@
     float GetTargetScaleByIndex(int index, int centerIndex, out int depthIncrement)
     {
         float scale = 1.0f;
-        int absIndex = Mathf.Abs(centerIndex - index);
+        int absIndex = Mathf.Abs(GetOffset(index, centerIndex));
         if (absIndex < m_scaleArray.Length)
         {
             scale = m_scaleArray[absIndex];
